GetPoint can only place a point on a circle, because it takes one radius for both axes. Layouts that are wider than tall, such as elliptical dials, need separate horizontal and vertical radii. Please let GetPoint accept both, with the angle still in degrees and treated as the ellipse's parametric angle. Existing single-radius calls must keep returning exactly the same points.

GetPoint takes a centre, one radius and an angle in degrees. It normalises the angle, picks one of four quadrant branches, and offsets the centre by the radius times a cosine in X and the same radius times a sine in Y. Because a single value scales both axes, the result always lies on a circle. A caller who wants a position on an ellipse has to repeat the trigonometry or stretch the returned point afterwards. That is awkward, because this method already settles the angle handling and the downward Y direction.

The X and Y offsets are already computed in separate statements, so the natural step is to give each axis its own radius. I make an overload with radiusX and radiusY the home of the quadrant logic, and the existing method passes its radius for both. I prefer that to an optional second radius on the current signature, which would need a sentinel value meaning "same as the first". I also prefer it to a second copy of the four branches, which could drift apart from the first. The overloads differ in argument count, so a call with a radius and an angle still binds to the existing method, and its parameter names stay as they are.

For existing callers the arithmetic is unchanged: every expression keeps its shape and order, and both radii hold the same value. With centre (100, 100), radius 50 and angle 0, the present code gives (150, 100), and delegation gives (150, 100) too. With radiusX 80 and radiusY 40 around the same centre, angle 0 gives (180, 100). Angle 270 falls in the third branch and gives approximately (100, 60), since only the vertical radius matters there.

The one subtle point is what the angle means when the radii differ. Scaling cosine and sine separately makes it the parametric angle of the ellipse, not the direction of the ray from the centre. At 45 degrees with radii 80 and 40 the point is about (156.57, 128.28), which lies roughly 26.6 degrees from the horizontal as seen from the centre. I keep the parametric form because it follows directly from the present formula and needs no special case for a zero radius. The parameter documentation has to say so, because otherwise somebody will expect the ray direction. The comment about the branches also has to mention both radii, as its present wording describes only one.

A test should pin down equality between the single-radius call and the call with two equal radii, using one angle in each quadrant plus -90. It should also check unequal radii at 0, 90, 180 and 270 with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. A 45 degree case then fixes the parametric meaning, and an angle inside each remaining quadrant would catch radii that are swapped in a single branch.

@@ -47,27 +47,39 @@
 		/// <param name="angle">The angle, in degrees, to use when calculating the position for the returned <see cref="Point"/>.</param>
 		/// <returns>The <see cref="Point"/> at the angle and radius specified.</returns>
 		public static Point GetPoint(this Point centerPoint, double radius, double angle) {
+			return centerPoint.GetPoint(radius, radius, angle);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Point"/> at the specified angle on an ellipse centered on the specified point.
+		/// </summary>
+		/// <param name="centerPoint">The center point of the ellipse.</param>
+		/// <param name="radiusX">The horizontal radius of the ellipse.</param>
+		/// <param name="radiusY">The vertical radius of the ellipse.</param>
+		/// <param name="angle">The parametric angle of the ellipse, in degrees. When the radii differ, this is not the direction from the center to the returned <see cref="Point"/>, except along the axes.</param>
+		/// <returns>The <see cref="Point"/> on the ellipse at the angle specified.</returns>
+		public static Point GetPoint(this Point centerPoint, double radiusX, double radiusY, double angle) {
 			// Normalizing first means any angle works, e.g. -90 is handled as 270; each quadrant
-			// branch equals centerPoint plus radius times (cos, sin), with Y growing downward as
-			// in screen coordinates.
+			// branch equals centerPoint plus (radiusX * cos, radiusY * sin), with Y growing downward
+			// as in screen coordinates.
 			angle = angle.NormalizeDegrees();
 			var p2 = new Point(0, 0);
 
 			if (angle <= 90) {
-				p2.X = (radius * Math.Cos(angle.ToRadians())) + centerPoint.X;
-				p2.Y = (radius * Math.Sin(angle.ToRadians())) + centerPoint.Y;
+				p2.X = (radiusX * Math.Cos(angle.ToRadians())) + centerPoint.X;
+				p2.Y = (radiusY * Math.Sin(angle.ToRadians())) + centerPoint.Y;
 			}
 			else if (angle <= 180) {
-				p2.X = centerPoint.X - (radius * Math.Cos((180 - angle).ToRadians()));
-				p2.Y = (radius * Math.Sin((180 - angle).ToRadians())) + centerPoint.Y;
+				p2.X = centerPoint.X - (radiusX * Math.Cos((180 - angle).ToRadians()));
+				p2.Y = (radiusY * Math.Sin((180 - angle).ToRadians())) + centerPoint.Y;
 			}
 			else if (angle <= 270) {
-				p2.X = centerPoint.X - (radius * Math.Cos((angle - 180).ToRadians()));
-				p2.Y = centerPoint.Y - (radius * Math.Sin((angle - 180).ToRadians()));
+				p2.X = centerPoint.X - (radiusX * Math.Cos((angle - 180).ToRadians()));
+				p2.Y = centerPoint.Y - (radiusY * Math.Sin((angle - 180).ToRadians()));
 			}
 			else {
-				p2.X = (radius * Math.Cos((360 - angle).ToRadians())) + centerPoint.X;
-				p2.Y = centerPoint.Y - (radius * Math.Sin((360 - angle).ToRadians()));
+				p2.X = (radiusX * Math.Cos((360 - angle).ToRadians())) + centerPoint.X;
+				p2.Y = centerPoint.Y - (radiusY * Math.Sin((360 - angle).ToRadians()));
 			}
 
 			return p2;
